The edit command for customer labels never appears on the context menu, and a host of the component has no way to change that. The command is registered, but hiding it is hard-wired, so someone who looks for Edit beside the other commands does not find it. Let a host choose, per component, to offer Edit on the context menu. The choice must work whether it is made before or after the commands are registered, and must still respect whatever the standard edit command decides about its own visibility. Anyone who chooses nothing must keep today's hidden entry.

The component registers a CustomerLabelEditExecutor under EditExecutor.MenuID, and that class overrides ShowOnContextMenu with a getter that returns false whatever the circumstances. The command therefore exists in Executors but always declares itself unsuitable for the context menu. The component takes no argument and offers no setting that bears on this, and the executor is created inline in the Add call, so nothing in the component keeps hold of it either.

Hiding the entry looks deliberate, so I don't want to reverse it. What is missing is a way to decide otherwise for one component. I add a boolean property, ShowEditOnContextMenu, to the component, and a matching DisplayMenuItem property to the executor. Both rest on plain bool fields, so they start as false, and a component that nobody configures gets the same answer from ShowOnContextMenu as it gets today.

The simplest alternative is to register a plain EditExecutor when the entry is wanted and the subclass when it is not. That fixes the decision at the moment of registration, and a later change of mind would mean swapping an entry in Executors. It would also change the type stored under the edit menu ID, which other code may look at. Keeping one executor class and letting it carry the setting avoids both. A constructor argument on the component is also less attractive: a client component is probably created by the framework through its parameterless constructor, and an argument would be out of reach there.

Timing is the part that needs care. If the host sets the property before RegisterExecutors runs, there is no executor yet, so the value has to wait in the component and be handed over at registration. If the host sets it afterwards, the executor already in use has to learn of it. So the component remembers the executor it registers, RegisterExecutors copies the current setting into it, and the property setter passes a new value on when an executor exists. The editExecutor field deliberately has no initializer: should the base constructor happen to call RegisterExecutors, an explicit one would still run earlier, but leaving it out makes plain that registration alone assigns it. Each registration continues to create a fresh executor, as the inline construction does now.

When the setting is on, I don't return a bare true. The getter returns displayMenuItem && base.ShowOnContextMenu, so any rule the standard edit executor has for its own entry still applies. When the setting is off, the left operand is false and the base getter isn't consulted at all, which matches the present constant. I take it that the inherited getter normally answers true for an ordinary edit command, but that still has to be checked in the framework.

Two examples make the difference concrete. For a component with no setting made, ShowOnContextMenu on the registered executor gives false under the present lines and false under the new ones. For a host that wants the entry, the present lines still give false, because there is nothing to set; with ShowEditOnContextMenu set to true, and an inherited answer of true, the new lines give true. If the inherited answer is false, the result stays false even with the setting on.

Outside this component, the privileges edit control tests whether a component is a CustomerLabelsObjectClientComponent. The class keeps its name, its sealed form and its parameterless constructor, so that test is unaffected. The introductory comment says that the edit subclass keeps itself off the context menu, and the summary on ShowOnContextMenu says that the item is not displayed; both become only conditionally true, so I reword them.

A test should pin down the default of false first, then the setting made before registration, then the setting switched on and off again after registration, reading ShowOnContextMenu from the executor under EditExecutor.MenuID each time. A second call to RegisterExecutors with the setting on is worth covering too, since the new executor must start with the current value. A menu that is already open probably won't change until it is next built, and I leave that as it is.

@@ -3,7 +3,7 @@
  * control on each request and narrows the set of command executors it inherits. RegisterExecutors
  * lets the base class fill Executors first, removes a fixed list of menu IDs, and then adds back
  * only edit, new, delete and export selection. The edit slot gets a subclass that keeps itself off
- * the context menu.
+ * the context menu unless ShowEditOnContextMenu is set on the component.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -27,8 +27,30 @@
         CategoryLevel = "ToolsAndOptions")]
     public sealed class CustomerLabelsObjectClientComponent : PlatformClientComponent
     {
+        private bool showEditOnContextMenu;
+
+        // Assigned by RegisterExecutors only, null until then
+        private CustomerLabelEditExecutor editExecutor;
+
         public CustomerLabelsObjectClientComponent()
         {
+        }
+
+        /// <summary>
+        /// Offer the edit command on the context menu. Off by default. May be set before or after
+        /// the executors are registered.
+        /// </summary>
+        public bool ShowEditOnContextMenu
+        {
+            get { return showEditOnContextMenu; }
+            set
+            {
+                showEditOnContextMenu = value;
+                if (editExecutor != null)
+                {
+                    editExecutor.DisplayMenuItem = value;
+                }
+            }
         }
 
         [ClientComponentEditUI]
@@ -66,7 +88,11 @@
             Executors.Remove(ExportSelectionExecutor.MenuID);
  
             // Register fixed executors
-            Executors.Add(EditExecutor.MenuID, new CustomerLabelEditExecutor());
+            // The edit executor is remembered so that a later change of ShowEditOnContextMenu
+            // reaches the one in use.
+            editExecutor = new CustomerLabelEditExecutor();
+            editExecutor.DisplayMenuItem = showEditOnContextMenu;
+            Executors.Add(EditExecutor.MenuID, editExecutor);
             // Each ID added here is removed above first, so no key is added twice. View, property
             // set, add to group and the log searches stay unregistered.
             Executors.Add(NewExecutor.MenuID, new NewExecutor());
@@ -80,12 +106,24 @@
     /// </summary>
     public class CustomerLabelEditExecutor : EditExecutor
     {
+        private bool displayMenuItem;
+
         /// <summary>
-        /// Do not display menu item
+        /// Allow the menu item to be displayed. Off by default.
+        /// </summary>
+        public bool DisplayMenuItem
+        {
+            get { return displayMenuItem; }
+            set { displayMenuItem = value; }
+        }
+
+        /// <summary>
+        /// Do not display menu item unless DisplayMenuItem is set and the standard edit executor
+        /// would display it too
         /// </summary>
         public override bool ShowOnContextMenu
         {
-            get { return false; }
+            get { return displayMenuItem && base.ShowOnContextMenu; }
         }
     }
 
